When the user finishes dragging the timeline splitter, the height written to the settings can differ from the one left on screen: it may be the height from before the last movement, and any fraction is always cut off. The saved height should match the final timeline height to the nearest whole number.

The DragCompleted handler reads gridTimeLine.ActualHeight, casts it to int and saves the settings. ActualHeight is the result of the last finished layout pass, not of the row size just assigned. When the splitter moves a row, WPF only marks the layout as out of date and arranges it later. If the final movement is applied right as the drag completes, which is what a GridSplitter does when it shows a preview, the handler still sees the earlier height. Whether this splitter uses a preview is set in the markup and still has to be checked, but the handler should not depend on it. The cast is a second, smaller error, since it always rounds down.

Say the timeline stands at 150 and the splitter is released so that it becomes 183.7. With layout still pending, the present code stores 150, so the drag is lost from the settings. With layout already done, it stores 183. With the new lines both cases store 184. A height of exactly 200 gives 200 either way once layout is current.

I call UpdateLayout on the page before reading the height. Deferring the read through the dispatcher would also work, but then the save would happen after the handler returns, and closing the application at that moment could lose it. Reading the row's assigned height instead would tie the handler to how the row is sized. UpdateLayout costs little when nothing is pending, and this runs once per drag. For the fraction I use Math.Round with MidpointRounding.AwayFromZero, because the default would send 182.5 down and 183.5 up.

The setting keeps its name and still receives an int, so values already saved stay usable, and Save still runs at the end of every drag. I leave cancelled drags alone, because the splitter may keep its moved position when mouse capture is lost. A test should pin down a release with layout pending, a fractional height and a whole one. The comment giving 183 for 183.7 has to change too, and the header should say how the height is taken.

@@ -4,7 +4,8 @@
  * parameter, so handlers receive the string typed as object. The constructor only loads the XAML
  * content and ignores its three arguments, and disposal does no more than log. The page's one
  * behaviour of its own is saving the timeline grid's height to the application settings whenever
- * the splitter drag ends.
+ * the splitter drag ends. The height is read after any pending layout has run and is rounded to
+ * the nearest whole number, so the saved value matches what the user sees.
  */
 using System;
 using System.Windows;
@@ -181,10 +182,16 @@
         /// <param name="e">DragCompletedEventArgs</param>
         private void gsTimeLine_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Moving the splitter only marks the layout as out of date, and ActualHeight keeps the
+            // previous height until the next layout pass. Run that pass before reading it.
+            this.UpdateLayout();
+
             //分割線が移動されたら、行の高さを保存する。
-            Settings.Default.TimeLineLayoutSplitter = (int)(this.gridTimeLine.ActualHeight);
-            // The setting is saved to disk at the end of every drag, not only at shutdown. The
-            // height is cut to a whole number by the int cast, so 183.7 is stored as 183.
+            // The setting holds a whole number, so the height is rounded to the nearest one:
+            // 183.7 is stored as 184.
+            double height = Math.Round(this.gridTimeLine.ActualHeight, MidpointRounding.AwayFromZero);
+            Settings.Default.TimeLineLayoutSplitter = (int)height;
+            // The setting is saved to disk at the end of every drag, not only at shutdown.
             Settings.Default.Save();
         }
         #endregion
